The five credit recurrence options (interval, unit, day, times and the enable flag) each repeat their stored key name four times, along with their own copy of the insert-or-update logic. The key names are also irregular: the interval starts with "Quotas", the other four with "Quota". One slip in any copy would make an option silently lose or split its value. Please rework this part so that each key is spelled once and the shared read and write rules live in one place. Stored keys, stored text, defaults and the public properties must stay exactly as they are.

The recurrence options are five static properties: CreditsRecurrenceInterval, CreditsRecurrenceUnit, RecurrenceDay, RecurrenceTimes and EnableRecurrence. Each is a thin wrapper over one named row in ParametersDB. The getter retrieves the text and parses it. The setter retrieves the key again, calls Insert when the result is null, and calls Update otherwise.

That shape means every key literal appears four times per property: once in the getter, then in the existence check, the Insert and the Update. Across five options that is twenty literals, and nothing but careful reading ties the copies together. The compiler cannot help, because any string is a valid key.

The names make this worse than ordinary repetition. The interval is stored under "QuotasCreditsRecurrenceInterval", while its closest partner, the unit, is stored under "QuotaCreditsRecurrenceUnit", without the s. The day, times and enable keys follow the "Quota" spelling. Anyone tidying a line by eye is likely to "correct" one of them, and the present code needs a warning comment at the unit getter to discourage exactly that.

The failure would be quiet. Suppose only the Update in the unit setter gained an s. The first save would go through Insert under the right key and read back correctly. Every later save would pass the existence check and then update a key that nothing reads, so the getter would keep returning the first value. Whether Update on an absent key throws or does nothing depends on ParametersDB and still has to be checked, but in neither case does the new value reach the getter.

A slip in a getter is just as hard to notice. A missing key gives null, int.TryParse rejects null, and the property returns 0. For the enable flag, bool.TryParse rejects null and the property returns false. Both are also legitimate stored values, so nothing signals that the wrong row was asked for. The quota import process reads EnableRecurrence, so a wrong false would probably mean recurrence is simply not applied.

I want each key to exist in one place, so I put five private constants near the top of the class, right after the Type enum. Grouped there, the odd prefix on the interval stands out, and one comment can say that the difference is deliberate and must stay. The unit getter then no longer needs its own warning, because it no longer contains a literal.

The insert-or-update decision goes into one private method, StoreRecurrenceOption, which takes the key and the text to store. It makes the same sequence of calls as today: build a ParametersDB, Retrieve, then Insert or Update. Since one key parameter feeds all three calls, the check and the write can no longer disagree about the row.

The four whole-number getters share a second method, RetrieveRecurrenceNumber, which holds the rule that missing or unreadable text becomes 0. EnableRecurrence is the only boolean in the group, so a helper for it would have a single caller. Its getter keeps its own parsing and only takes the key from the constant.

I considered passing literals straight to the helpers and skipping the constants. That would cut four copies to two, but the getter and setter could still drift apart, which is the quieter of the two failures. I also considered normalising the prefixes so the keys look alike. That would orphan every value already saved under the old names, so it is out of the question here.

I keep the scope to the recurrence group on purpose. The other settings mix dates, an enum and free text, each with its own reading rule, and they are not what this request is about. The helper names carry the word Recurrence so that nobody takes them for a general facility that the whole class already uses. The comment in the LastExecution setter currently says every setter below repeats the upsert pattern. That stops being true, so I reword it to name the exception.

Take an interval of 3 saved into an empty store. Today Retrieve("QuotasCreditsRecurrenceInterval") gives null, Insert writes "3", and the getter parses it back to 3. Afterwards the setter passes the constant and "3" to StoreRecurrenceOption, which finds null, inserts the same "3" under the same key, and the getter returns 3. Saving 6 next takes the Update path in both versions. If the stored text were "abc", int.TryParse would fail and the result would be 0 before and after.

For the flag, assigning true to EnableRecurrence produces "True" through value.ToString() today, and that call stays in the property, so the stored text is still "True". Reading it back goes through the same bool.TryParse and gives true. A missing key gives false in both versions. The store therefore needs no migration, and values written earlier remain readable.

Nothing changes for callers. The quota wizard assigns all five of these options when it saves, and the property names, types and accessors it relies on are untouched. Each access still creates a fresh ParametersDB and goes to the store, because the helpers build the instance per call. I do not add sharing or batching. The gap between the existence check and the write also remains as it is today, since closing it would be a different piece of work.

A test should pin the five key strings literally instead of going through the properties alone, because a round trip would pass even if a constant were misspelled. I would seed each row by its exact name and check the matching property, then assign the property twice and confirm that the same row holds the second value. Alongside that, an absent key and text such as "abc" should read as 0 for the numeric options and false for the flag. Seeding the interval and unit with different numbers would also catch two constants being swapped.

@@ -36,6 +36,15 @@
             Monthly
         }
 
+        // Stored names of the recurrence options. Only the interval carries the "Quotas" prefix;
+        // the spellings differ in the store itself, so each has to stay exactly as it is to reach
+        // values already saved.
+        private const string CreditsRecurrenceIntervalKey = "QuotasCreditsRecurrenceInterval";
+        private const string CreditsRecurrenceUnitKey = "QuotaCreditsRecurrenceUnit";
+        private const string RecurrenceDayKey = "QuotaRecurrenceDay";
+        private const string RecurrenceTimesKey = "QuotaRecurrenceTimes";
+        private const string EnableRecurrenceKey = "QuotaEnableRecurrence";
+
         /// <summary>
         /// Returns the LastExecution.
         /// </summary>
@@ -66,7 +75,8 @@
                 ParametersDB parametersDB = new ParametersDB();
 
                 // Upsert step: the existence check picks Insert for a new key and Update for an
-                // existing one, and every setter below repeats this pattern with its own key.
+                // existing one. The setters below repeat this pattern with their own key, except
+                // the recurrence ones, which share it through StoreRecurrenceOption.
                 if (parametersDB.Retrieve("QuotasLastExecution") == null)
                 {
                     parametersDB.Insert("QuotasLastExecution", value.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture));
@@ -350,33 +360,13 @@
         {
             get
             {
-                ParametersDB parametersDB = new ParametersDB();
-
                 // Missing or non-numeric text reads as 0, so an unset interval and an interval of
                 // 0 look the same to callers.
-                string resultRead = parametersDB.Retrieve("QuotasCreditsRecurrenceInterval");
-
-                int result = 0;
-
-                if (int.TryParse(resultRead, out result))
-                {
-                    return result;
-                }
-
-                return 0;
-            }
-            set
-            {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("QuotasCreditsRecurrenceInterval") == null)
-                {
-                    parametersDB.Insert("QuotasCreditsRecurrenceInterval", value.ToString());
-                }
-                else
-                {
-                    parametersDB.Update("QuotasCreditsRecurrenceInterval", value.ToString());
-                }
+                return RetrieveRecurrenceNumber(CreditsRecurrenceIntervalKey);
+            }
+            set
+            {
+                StoreRecurrenceOption(CreditsRecurrenceIntervalKey, value.ToString());
             }
         }
 
@@ -388,34 +378,11 @@
         {
             get
             {
-                ParametersDB parametersDB = new ParametersDB();
-
-                // The key is "QuotaCreditsRecurrenceUnit", while the interval above uses
-                // "QuotasCreditsRecurrenceInterval"; each property reads and writes only its own
-                // literal, so both spellings must be kept as they are.
-                string resultRead = parametersDB.Retrieve("QuotaCreditsRecurrenceUnit");
-
-                int result = 0;
-
-                if (int.TryParse(resultRead, out result))
-                {
-                    return result;
-                }
-
-                return 0;
-            }
-            set
-            {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("QuotaCreditsRecurrenceUnit") == null)
-                {
-                    parametersDB.Insert("QuotaCreditsRecurrenceUnit", value.ToString());
-                }
-                else
-                {
-                    parametersDB.Update("QuotaCreditsRecurrenceUnit", value.ToString());
-                }
+                return RetrieveRecurrenceNumber(CreditsRecurrenceUnitKey);
+            }
+            set
+            {
+                StoreRecurrenceOption(CreditsRecurrenceUnitKey, value.ToString());
             }
         }
 
@@ -428,32 +395,12 @@
         {
             get
             {
-                ParametersDB parametersDB = new ParametersDB();
-
-                string resultRead = parametersDB.Retrieve("QuotaRecurrenceDay");
-
-                int result = 0;
-
                 // An unset or unreadable recurrence day reads as 0.
-                if (int.TryParse(resultRead, out result))
-                {
-                    return result;
-                }
-
-                return 0;
-            }
-            set
-            {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("QuotaRecurrenceDay") == null)
-                {
-                    parametersDB.Insert("QuotaRecurrenceDay", value.ToString());
-                }
-                else
-                {
-                    parametersDB.Update("QuotaRecurrenceDay", value.ToString());
-                }
+                return RetrieveRecurrenceNumber(RecurrenceDayKey);
+            }
+            set
+            {
+                StoreRecurrenceOption(RecurrenceDayKey, value.ToString());
             }
         }
 
@@ -466,32 +413,12 @@
         {
             get
             {
-                ParametersDB parametersDB = new ParametersDB();
-
-                string resultRead = parametersDB.Retrieve("QuotaRecurrenceTimes");
-
-                int result = 0;
-
                 // An unset or unreadable recurrence count reads as 0.
-                if (int.TryParse(resultRead, out result))
-                {
-                    return result;
-                }
-
-                return 0;
-            }
-            set
-            {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("QuotaRecurrenceTimes") == null)
-                {
-                    parametersDB.Insert("QuotaRecurrenceTimes", value.ToString());
-                }
-                else
-                {
-                    parametersDB.Update("QuotaRecurrenceTimes", value.ToString());
-                }
+                return RetrieveRecurrenceNumber(RecurrenceTimesKey);
+            }
+            set
+            {
+                StoreRecurrenceOption(RecurrenceTimesKey, value.ToString());
             }
         }
 
@@ -505,7 +432,7 @@
             {
                 ParametersDB parametersDB = new ParametersDB();
 
-                string resultRead = parametersDB.Retrieve("QuotaEnableRecurrence");
+                string resultRead = parametersDB.Retrieve(EnableRecurrenceKey);
 
                 bool result = false;
 
@@ -522,16 +449,41 @@
             }
             set
             {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("QuotaEnableRecurrence") == null)
-                {
-                    parametersDB.Insert("QuotaEnableRecurrence", value.ToString());
-                }
-                else
-                {
-                    parametersDB.Update("QuotaEnableRecurrence", value.ToString());
-                }
+                StoreRecurrenceOption(EnableRecurrenceKey, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number recurrence option; missing or non-numeric text yields 0.
+        /// </summary>
+        private static int RetrieveRecurrenceNumber(string key)
+        {
+            ParametersDB parametersDB = new ParametersDB();
+
+            int result = 0;
+
+            if (int.TryParse(parametersDB.Retrieve(key), out result))
+            {
+                return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a recurrence option, inserting the key when it is new and updating it otherwise.
+        /// </summary>
+        private static void StoreRecurrenceOption(string key, string value)
+        {
+            ParametersDB parametersDB = new ParametersDB();
+
+            if (parametersDB.Retrieve(key) == null)
+            {
+                parametersDB.Insert(key, value);
+            }
+            else
+            {
+                parametersDB.Update(key, value);
             }
         }
 
